The size rule for Colossal Blade hits is harder to follow than it should be. Which hull counts as Golem-sized or large is only settled once the setup step has run, so asking for a body's multiplier before that can give a wrong answer without any error. The missing-target check is also made twice. Please simplify this so the multiplier for a body depends on that body alone and the rule can be read in one place. Damage dealt in play must stay exactly as it is, including the large bonus for champions with a Golem hull.

The size rule is small, but it is spread over several spots. Two mutable static fields, golemHull and largeHull, hold the hulls that matter. Hook fills them by parsing the names "Golem" and "BeetleQueen" out of HullClassification, and SizeMultiplier compares the body's hull against whatever they contain. The comment that states the rule, 20% more against Golem size and 40% more against large creatures or champions, sits over the fields and not over the method that applies it. To check one sentence of game design I have to read three places.

The spread also creates an ordering dependency. SizeMultiplier is public and static and looks like a pure function of its argument, yet until Hook runs both fields hold the default value of the enum, which is its zero member. Nothing fails in that state. The comparisons simply run against the wrong hull, and the first one wins because the large check comes before the Golem check.

A concrete case shows it. Take a body that is not a champion and whose hull is the zero member. Before Hook, body.hullClassification == largeHull is true and the method returns colossalLargeMultiplier, although once Hook has run the same body gets 1 (assuming neither Golem nor BeetleQueen is the zero member, which is probably so). A BeetleQueen body that is not a champion goes the other way: 1 before Hook, the large multiplier after it. With the hulls named directly, the first body always gets 1 and the second always gets the large multiplier.

The parsing buys very little. The names are fixed literals, the type is already referenced at compile time, and Enum.Parse throws if either name is absent, so the code cannot run without both members anyway. HullClassification.Golem and HullClassification.BeetleQueen say the same thing, and a misspelt or missing name becomes a build error instead of an exception during setup. The one thing given up is that parsing picks up the numeric value at run time, so if the game ever renumbered the enum the mod would need a rebuild. I accept that, since it holds for any enum member used directly.

I considered keeping the fields and giving them initialisers, which would cure the ordering problem. That would still leave two aliases for two enum members and the rule split between declaration and use. Dropping them lets SizeMultiplier become a switch over one value: a champion is treated as BeetleQueen-sized, and any other body keeps its own hull. The precedence that used to depend on the order of two if statements is then stated in the line that picks the size. The design comment moves down next to it.

That precedence is the case most easily broken, so I checked it by hand. A champion with a Golem hull passes the isChampion test today and gets colossalLargeMultiplier. In the new form its size is BeetleQueen, so the switch returns the same multiplier. If the multipliers match the percentages in the comment, a marked hit of 100 deals 140 to that champion and 120 to an ordinary Golem-hulled body, both now and afterwards. Any other hull on a body that is not a champion falls to the default branch and gets 1, as the final return does today.

The damage hook repeats part of the rule as well. It tests self.body before calling SizeMultiplier, and SizeMultiplier tests the body again and answers 1 when it is missing. I drop the outer test and let the method own that answer. For a marked hit of 100 on a component without a body, the present code skips the multiplication and passes 100 on; the new code multiplies by 1 and passes 100 on. The checks on damageInfo and self have to stay, because both are dereferenced right there.

Hook still has a job: it warns when identityField is null and subscribes to TakeDamageProcess. It must still run before any marked hit, and AdventurerSurvivor.cs calls it without arguments, so its signature stays. What becomes false is the header's claim that it resolves the hull values, so that sentence has to change along with the code. I leave the reflection on the marker field alone, because the warning shows that the field may be absent, which is a real reason for a run-time lookup that the hulls do not share.

A test should pin SizeMultiplier directly, without calling Hook first: no body, a plain Golem hull, a plain BeetleQueen hull, a champion with a Golem hull, and a hull that is neither. The results should be 1, Golem, large, large and 1. Calling Hook beforehand should give the same five results, which is the property this work is meant to establish. One more case, a marked hit on a component without a body, would cover the relaxed condition in the damage hook.

@@ -3,7 +3,8 @@
  * colossalIdentity into a DamageTypeCombo's attackIdentityIndex through reflection. The
  * TakeDamageProcess hook reads that field back and, when it matches, multiplies the damage by
  * SizeMultiplier before the game's own processing. Hook must run before any marked hit, so that
- * the hull values are resolved and the hook is in place.
+ * the hook is in place. The size rule itself needs no setup: SizeMultiplier names the hulls
+ * directly and reads only the body it is given.
  */
 using RoR2;
 using System;
@@ -18,21 +19,17 @@
         /// </summary>
         private const uint colossalIdentity = 1330860546u;
 
-        // "de arma colossal": +20% contra alvo de tamanho Golem, +40% contra criatura grande (beetle queen) ou campeao.
-        private static HullClassification golemHull;
-        private static HullClassification largeHull;
-
         /// <summary>
         /// Looked up once by name. If the field is not found, Mark does nothing and IsColossal is
         /// always false, so no hit gets the bonus.
         /// </summary>
         private static readonly FieldInfo identityField = typeof(DamageTypeCombo).GetField("attackIdentityIndex");
 
+        /// <summary>
+        /// Puts the damage hook in place and warns when the marker field is missing. SizeMultiplier
+        /// does not depend on it.
+        /// </summary>
         public static void Hook() {
-            // Hull values are parsed from their names here; Enum.Parse throws if a name does not
-            // exist.
-            golemHull = (HullClassification)Enum.Parse(typeof(HullClassification), "Golem");
-            largeHull = (HullClassification)Enum.Parse(typeof(HullClassification), "BeetleQueen");
             if (identityField == null) {
                 Log.Warning("Colossal Blade: DamageTypeCombo sem attackIdentityIndex, golpe sem o bonus pelo tamanho do alvo");
             }
@@ -51,26 +48,34 @@
             damageType = (DamageTypeCombo)boxed;
         }
 
+        /// <summary>
+        /// Damage multiplier for the size of the target. Reads only the body passed in, so the
+        /// answer is the same before and after Hook. A missing body gives 1.
+        /// </summary>
         public static float SizeMultiplier(CharacterBody body) {
             if (!body) {
                 return 1f;
             }
-            // Champions and the BeetleQueen hull are checked first, so a champion with a Golem
-            // hull still gets the large multiplier.
-            if (body.isChampion || body.hullClassification == largeHull) {
-                return AdventurerStaticValues.colossalLargeMultiplier;
+            // "de arma colossal": +20% contra alvo de tamanho Golem, +40% contra criatura grande (beetle queen) ou campeao.
+            // A champion counts as large whatever its hull, so a champion with a Golem hull still
+            // gets the large multiplier.
+            HullClassification size = body.isChampion ? HullClassification.BeetleQueen : body.hullClassification;
+            switch (size) {
+                case HullClassification.BeetleQueen:
+                    return AdventurerStaticValues.colossalLargeMultiplier;
+                case HullClassification.Golem:
+                    return AdventurerStaticValues.colossalGolemMultiplier;
+                default:
+                    return 1f;
             }
-            if (body.hullClassification == golemHull) {
-                return AdventurerStaticValues.colossalGolemMultiplier;
-            }
-            return 1f;
         }
 
         // Aplica o bonus antes do processamento original do dano.
         private static void TakeDamageProcess(On.RoR2.HealthComponent.orig_TakeDamageProcess orig, HealthComponent self, DamageInfo damageInfo) {
             // Scaling happens before orig, so everything orig does with the damage works on the
             // scaled value.
-            if (damageInfo != null && self && self.body && IsColossal(damageInfo.damageType)) {
+            // A missing body is left to SizeMultiplier, which answers 1 for it.
+            if (damageInfo != null && self && IsColossal(damageInfo.damageType)) {
                 damageInfo.damage *= SizeMultiplier(self.body);
             }
             orig.Invoke(self, damageInfo);
